The walkthrough's next button can promise something other than what pressing it does. Its label is chosen from the tap and key settings as they stand when a slide is shown, while Next and Previous follow the slides the walkthrough was built with. If a setting changes in between, the button can offer another slide and then close, or say it is finished and then carry on. The label, Next and Previous should always agree on which slides exist and which is last. With unchanged settings, everything should look and behave as it does today.

The walkthrough answers one question, whether there is another slide after this one, in two different ways. The CurrentTab setter answers it for the label by asking SettingsService whether tap and key are allowed at that moment. ExecuteNextScreenCommand answers it for the movement by asking whether HowItWorksScreens contains Third or Fourth. Those two sources agree only as long as the settings still hold the values they had when the list was built.

The comment above the list in the constructor already says as much: settings are read once to build the list, and the setter reads them again each time it chooses the label. That describes a hazard rather than a design choice. The list is a snapshot, the label is live, and nothing ties them together.

Take an instance built with keys allowed and tap not allowed. Its slides are First, Second and Third. Suppose tap becomes allowed while that instance is still in use, and the user reaches Third. The setter starts from how_btn_next, finds IsTapAllowed true, and leaves the label alone. Pressing the button runs the Third case, which finds no Fourth in HowItWorksScreens and raises OnHide. The button says there is more and the walkthrough closes.

The opposite case is just as wrong. Build with both allowed, then turn tap off before Third is shown. The label becomes how_btn_got_it because IsTapAllowed is false, yet the list still contains Fourth, so Next moves there. With both settings switched off before Second is shown, the same thing happens one slide earlier: Second reads as the end and Next goes on to Third.

How often this occurs depends on how long an instance lives. The main view model creates the walkthrough with None, subscribes to OnHide and later assigns First to CurrentTab, so construction and display are separate steps. A settings change between them is probably possible, though I would still have to check when exactly the instance is replaced. The disagreement is worth closing either way, because it lives entirely inside this class.

I could go the other way and make Next consult the settings live, so both halves follow SettingsService. I don't want that. The slide list would then be a public collection that navigation ignores, and a walkthrough could gain or lose slides under the user halfway through. A fixed set of slides per instance is the calmer behaviour, and navigation already works that way, so the label is the part that should move.

The smallest fix would be to swap the settings checks in the Second and Third cases for Contains checks. That cures the symptom but leaves the rule for skipping absent slides spelled out three times: in the label, in Next and in Previous. They would again be kept in step only by care. I prefer a single lookup, FindScreen, which walks from the current slide in a given direction and returns the first slide that is present, or null. Previous calls it with -1, Next with 1, and the label asks IsLastScreen, which rests on the same call.

For the walk I need an order. Comparing enum values would be shorter, but it makes navigation depend on the numbers behind HowItWorksTabEnum, which is a quiet thing to depend on. Using the index of the current slide in HowItWorksScreens is also tempting, but it fails when the current slide is not in the list. So I state the order explicitly in SCREEN_ORDER, First to Fourth, and use the list only to decide which of them are present.

That matters because a start slide outside the list is still rendered. If Third is shown while only First, Second and Fourth are included, the present commands go forward to Fourth and back to Second. With the explicit order, Third sits at index 2, so stepping by 1 finds Fourth and stepping by -1 finds Second. Fourth shown without being included still closes on Next, since nothing follows index 3, and Previous still lands on Third if it is present, otherwise on Second.

None needs deliberate treatment. Today it has no case in either command, so both do nothing, and its label is the plain next text. It is not in SCREEN_ORDER, so FindScreen returns null for it, which on its own would look like the end of the walkthrough. IsLastScreen therefore excludes None explicitly. Without that, the instance that starts on None would show the got-it text and Next would raise OnHide, neither of which happens today.

First has no predecessor, so Previous on it stays a no-op: the walk begins at index -1 and ends at once. I only assign CurrentTab when a neighbour is found, because assigning it again would repaint the slide for nothing. When Next finds nothing after the last slide, it raises OnHide and leaves CurrentTab where it is, exactly as the present cases do. Reached slides still go through the setter, so their texts are filled as before.

Going back through the example of keys allowed and tap switched on later, Third is at index 2, the walk checks Fourth at index 3, the list does not contain it, and FindScreen returns null. IsLastScreen is true, the label is how_btn_got_it, and Next raises OnHide. In the reverse example Fourth is in the list, so the label is how_btn_next and Next shows Fourth. With settings that never change, Second with neither allowed still gets the got-it text, and Third without tap does too.

One detail of ordering matters in the setter. The label has to be chosen after Set has stored the new value, since FindScreen reads CurrentTab, and it is. The label is now also assigned once per slide instead of being set to the next text and then sometimes overwritten, so a binding should no longer briefly receive the wrong text on a last slide. The Second, Third and Fourth cases then have no say in the label at all. The constructor comment and the two command summaries also need to describe the new arrangement, since they speak of a second settings read and of missing cases.

A test should pin the agreement itself: for each combination of the two settings, walk forward and check that the got-it text appears exactly on the slide where Next raises OnHide, then walk back while CanGoBack is true and check the slides come in reverse. The more valuable test changes a setting after construction and repeats the walk, since that is where the present code fails. I would add one for None, checking that neither command moves it or raises OnHide, and one that starts on a slide outside the list.

@@ -39,9 +39,9 @@
                 // unchanged, so assigning the same tab again repaints all of its texts.
                 Set(ref _currentTab, value);
 
-                // Default label; it is replaced with the got-it text only in the cases where the
-                // current slide is the last one present.
-                NextButtonText = Resource.how_btn_next;
+                // The default is the next text; the got-it text is used only on the last slide
+                // present, decided by the same lookup that the Next command uses.
+                NextButtonText = IsLastScreen ? Resource.how_btn_got_it : Resource.how_btn_next;
                 switch (CurrentTab)
                 {
                     // None only swaps the animation; heading, descriptions and CanGoBack keep
@@ -90,13 +90,6 @@
                             IsDescriptionSmallVisible = false;
 
                             CanGoBack = true;
-
-                            // Second is the last slide when neither key nor tap is allowed, which
-                            // matches the constructor keeping only First and Second in that case.
-                            if (!SettingsService.IsTapAllowed && !SettingsService.IsKeyAllowed)
-                            {
-                                NextButtonText = Resource.how_btn_got_it;
-                            }
                         }
                         break;
 
@@ -113,13 +106,6 @@
                             IsDescriptionSmallVisible = false;
 
                             CanGoBack = true;
-
-                            // Fourth is added only when tap is allowed, so without tap Third is
-                            // the last slide.
-                            if (!SettingsService.IsTapAllowed)
-                            {
-                                NextButtonText = Resource.how_btn_got_it;
-                            }
                         }
                         break;
 
@@ -137,7 +123,6 @@
                             IsDescriptionSmallVisible = true;
 
                             CanGoBack = true;
-                            NextButtonText = Resource.how_btn_got_it;
                         }
                         break;
                 }
@@ -310,8 +295,8 @@
                 ExecuteHideCommand(p);
             });
 
-            // Settings are read once here to build the list, but the CurrentTab setter reads them
-            // again each time it chooses the button label.
+            // Settings are read only here; afterwards the commands and the button label all follow
+            // this list, so a later settings change cannot make them disagree.
             HowItWorksScreens = new ObservableCollection<HowItWorksTabEnum>()
             {
                 HowItWorksTabEnum.First,
@@ -346,63 +331,63 @@
         public ICommand HideCommand { get; set; }
 
         /// <summary>
-        /// Steps back one present slide; First and None have no case, so Previous does nothing on
-        /// them.
+        /// Steps back one present slide; First and None have nothing before them, so Previous does
+        /// nothing on them.
         /// </summary>
         private void ExecutePreviousScreenCommand(object p)
         {
-            switch (CurrentTab)
-            {
-                case HowItWorksTabEnum.Second:
-                    CurrentTab = HowItWorksTabEnum.First;
-                    break;
-                case HowItWorksTabEnum.Third:
-                    CurrentTab = HowItWorksTabEnum.Second;
-                    break;
-                case HowItWorksTabEnum.Fourth:
-                    // Goes back from Fourth past Third when no key slide was included; for
-                    // example, tap-only gives First, Second, Fourth.
-                    if (HowItWorksScreens.Contains(HowItWorksTabEnum.Third))
-                        CurrentTab = HowItWorksTabEnum.Third;
-                    else
-                        CurrentTab = HowItWorksTabEnum.Second;
-                    break;
-
-
-            }
+            HowItWorksTabEnum? previous = FindScreen(-1);
+            if (previous.HasValue)
+                CurrentTab = previous.Value;
         }
 
         /// <summary>
         /// Moves to the next present slide, or, past the last one, raises OnHide without changing
         /// CurrentTab. For example, with only tap allowed, Second goes straight to Fourth, and Next
-        /// on Fourth hides. None has no case and does nothing.
+        /// on Fourth hides. None is outside the walkthrough and does nothing.
         /// </summary>
         private void ExecuteNextScreenCommand(object p)
         {
-
-            switch (CurrentTab)
-            {
-                case HowItWorksTabEnum.First:
-                    CurrentTab = HowItWorksTabEnum.Second;
-                    break;
-                case HowItWorksTabEnum.Second:
-                    if (HowItWorksScreens.Contains(HowItWorksTabEnum.Third))
-                        CurrentTab = HowItWorksTabEnum.Third;
-                    else if (HowItWorksScreens.Contains(HowItWorksTabEnum.Fourth))
-                        CurrentTab = HowItWorksTabEnum.Fourth;
-                    else
-                        OnHide?.Invoke();
-                    break;
-                case HowItWorksTabEnum.Third:
-                    if (HowItWorksScreens.Contains(HowItWorksTabEnum.Fourth))
-                        CurrentTab = HowItWorksTabEnum.Fourth;
-                    else
-                        OnHide?.Invoke();
-                    break;
-                case HowItWorksTabEnum.Fourth:
-                    OnHide?.Invoke();
-                    break;
-            }
+            HowItWorksTabEnum? next = FindScreen(1);
+            if (next.HasValue)
+                CurrentTab = next.Value;
+            else if (IsLastScreen)
+                OnHide?.Invoke();
+        }
+
+        /// <summary>
+        /// Every slide in walkthrough order, whether or not this instance includes it.
+        /// </summary>
+        private static readonly HowItWorksTabEnum[] SCREEN_ORDER =
+        {
+            HowItWorksTabEnum.First,
+            HowItWorksTabEnum.Second,
+            HowItWorksTabEnum.Third,
+            HowItWorksTabEnum.Fourth
+        };
+
+        /// <summary>
+        /// True when Next would raise OnHide; never on None, which is outside the walkthrough.
+        /// </summary>
+        private bool IsLastScreen => CurrentTab != HowItWorksTabEnum.None && !FindScreen(1).HasValue;
+
+        /// <summary>
+        /// Nearest present slide after CurrentTab (step 1) or before it (step -1), or null when
+        /// there is none. CurrentTab itself does not have to be in HowItWorksScreens.
+        /// </summary>
+        private HowItWorksTabEnum? FindScreen(int step)
+        {
+            int index = System.Array.IndexOf(SCREEN_ORDER, CurrentTab);
+            if (index < 0)
+                return null;
+
+            for (index += step; index >= 0 && index < SCREEN_ORDER.Length; index += step)
+            {
+                if (HowItWorksScreens.Contains(SCREEN_ORDER[index]))
+                    return SCREEN_ORDER[index];
+            }
+
+            return null;
         }
 
         /// <summary>
